Networks that still use WEP are not handled. The scan reports a WEP network as having no security, so the join screen treats it as open. Even when the user types the key, the profile is always saved as a WPA passphrase. The device never authenticates, and the connect call only gives up after its polling timeout, with no error key.

Receivers are sometimes placed in venues with older routers, so this support matters. WEP networks should show as secured in the scan. Connecting to a visible WEP network with a key should build a working WEP profile. This must accept both hex keys and ASCII keys.

Today the scan builds each entry's HaveSecurity from `p.Capabilities.Contains("WPA")` and nothing else. An access point whose capabilities string reads "[WEP][ESS]" therefore comes back with HaveSecurity false. It looks exactly like an open network, which probably means the join UI offers it without asking for a key. That is the first half of the gap.

The second half is in ConnectToWifi. Once any old profile is removed, the new WifiConfiguration has only two outcomes. A null or empty pass gives an open profile with key management None. Anything else is written to PreSharedKey wrapped in quotes. There is no third branch. A WEP network given the right key still gets a WPA-PSK profile. SaveConfiguration, EnableNetwork and Reconnect can all succeed, because the profile itself is valid. Association then never happens, so the polling loop runs to 50 tries and returns false with error null. The user sees the waiting message key and then a failure that carries no reason.

ConnectToWifi only gets an SSID and a password, so it has no direct way to know the network uses WEP. I could add a parameter for the security type. That would force every caller, including the plugin's call that passes the player's SSID and password, to learn it from somewhere, and nothing they hold today carries it. The file already reads `wifiManager.ScanResults` in the scan method. The most recent scan results are the natural source. If a visible result has the same unquoted SSID and advertises WEP, the profile is built as WEP. Otherwise the behaviour stays as it is. The signature does not change, and existing callers keep compiling.

I want one rule for "this is WEP" that both methods share, so a small private helper takes the capabilities string. It returns true when the string contains "WEP" and does not contain "WPA". A transitional router that advertises both should keep going down the WPA path, since WPA is what such a device will actually negotiate. The helper also returns false for a null capabilities string instead of throwing. In the scan the HaveSecurity expression still calls `Contains("WPA")` first, so a null there still throws as it does now. In ConnectToWifi a null entry simply does not count as WEP.

HaveSecurity becomes `Contains("WPA") || IsWepCapabilities(...)`. For "[WPA2-PSK-CCMP][ESS]" it stays true. For "[ESS]" it stays false. For "[WEP][ESS]" it changes from false to true. That is the one difference callers of the scan will see. Name, Signal, Frequency, Know and the sort order do not change.

WEP keys come in two shapes. Hex keys of 10, 26 or 58 characters must be stored unquoted. ASCII keys, typically 5 or 13 characters, must be quoted, the same convention the file already uses for the SSID and the PSK. A second helper does this. It checks the length is one of those three values and every character is 0–9, a–f or A–F. If so it returns the key as is, and otherwise it wraps the key in double quotes. I avoid `Uri.IsHexDigit`, because `using Android.Net;` brings in another Uri and the bare name would be ambiguous. An explicit character test is clearer anyway.

For the WEP profile I assign a fresh four-slot array to WepKeys with the key in slot 0. I set WepTxKeyIndex to 0 and KeyManagementType.None, and I allow both the Open and Shared auth algorithms. Access points differ on which one they expect, and allowing both lets the supplicant use whichever works. Assigning a whole array avoids relying on writes through whatever wrapper the binding returns for the field.

The WEP decision also requires a non-empty pass. An empty pass on a WEP network has no key to store, so it still builds the open profile as today and fails in the same way. Hidden networks, marked by parentheses, do not show their name in scan results, so they never match. They keep the WPA or open behaviour, and the comment on the decision says so. The scan results are read after Disconnect. That call does not clear the last scan, so the lookup still sees what the user chose from. A null ScanResults is treated as "not WEP" through the `== true` comparison.

Two examples. SSID "Shop" appears in the scan with "[WEP][ESS]" and pass "12345ABCDE". Today the profile gets PreSharedKey "\"12345ABCDE\"", the loop reaches 50 tries, and the method returns false with error null. Under the new code the profile gets WepKeys[0] = "12345ABCDE" unquoted plus the auth settings, and the loop ends once the device reports "\"Shop\"". With pass "abcde" the stored key is "\"abcde\"". For a WPA network "Home" with pass "secret1234", nothing changes: it is not WEP, so PreSharedKey is still "\"secret1234\"".

Some comments need updating. The doc comment on ConnectToWifi should mention the WEP case. The comment before the profile lookup talks about "the new password or open setting" and should name the WEP key too. The comment before the profile branch described only open and passphrase and has to describe three cases now. Nothing about the early already-connected return, the error key SELECTCODE_SCERROR13, the message keys or the polling limits changes.

A test should pin down the key formatting: the three hex lengths unquoted, a hex string of another length quoted, and a 10-character key with a non-hex character at one of the hex lengths quoted. It should also check that a "[WEP][ESS]" result reports HaveSecurity true while "[WPA-PSK-TKIP][WEP][ESS]" is still treated as WPA by the connect path. Those can probably sit next to the existing join tests that call TurnOnWifiAndSearchNetworks with the activity.

@@ -129,7 +129,9 @@
                             Name = p.Ssid,
                             Signal = p.Level,
                             Frequency = p.GetFrequency(),
-                            HaveSecurity = p.Capabilities.Contains("WPA"),
+                            // WEP networks carry no "WPA" tag but still need a key, so they are
+                            // reported as secured too.
+                            HaveSecurity = p.Capabilities.Contains("WPA") || IsWepCapabilities(p.Capabilities),
                             Know = knowNets.Contains("\"" + p.Ssid + "\"")
                         }).ToList();
                         // Names without "garvoto" get IndexOf -1 and sort last. Among matches, a
@@ -160,6 +162,8 @@
         /// Returns true once the device reports ssid as its active Wi-Fi connection. error is set
         /// to a message key only when saving, enabling or reconnecting fails. A timeout, an
         /// exception or a null ssid (StartsWith throws and is caught) return false with error null.
+        /// When the last scan shows ssid advertising WEP (and not WPA) and pass is not empty, pass
+        /// is stored as a WEP key instead of a WPA passphrase.
         /// </summary>
         public static bool ConnectToWifi(Context context, string ssid, string pass, out string error)
         {
@@ -196,7 +200,8 @@
                 Thread.Sleep(1000);
                 wifiManager.Disconnect();
                 // Removes any saved profile with the same quoted SSID first, so the new password
-                // or open setting below replaces it instead of sitting beside an older entry.
+                // or open setting, or the WEP key, below replaces it instead of sitting beside an
+                // older entry.
                 var conf = wifiManager.ConfiguredNetworks.FirstOrDefault(p => p.Ssid.Equals("\"" + ssid + "\""));
                 if (conf != null)
                 {
@@ -204,6 +209,12 @@
                     System.Console.WriteLine("APP1 WIFI: " + removed.ToString());
                 }
 
+
+                // A network from the last scan that advertises WEP needs its key stored as a WEP
+                // key, since a WPA passphrase on such a profile never authenticates. Hidden
+                // networks do not show their name in the scan and keep the WPA or open profile.
+                bool useWep = !string.IsNullOrEmpty(pass) && wifiManager.ScanResults?
+                    .Any(p => p.Ssid == ssid && IsWepCapabilities(p.Capabilities)) == true;
 
                 WifiConfiguration wifiConfig = new Android.Net.Wifi.WifiConfiguration()
                 {
@@ -211,9 +222,19 @@
                     HiddenSSID = hiddenSSID,
                     Priority = 1,
                 };
-                // A null or empty pass builds an open profile with key management None. Otherwise
-                // the passphrase is stored in quotes, the same way the SSID is.
-                if (!string.IsNullOrEmpty(pass))
+                // A WEP network gets pass as WEP key 0, with key management None and both open and
+                // shared authentication allowed. A null or empty pass builds an open profile with
+                // key management None. Otherwise the passphrase is stored in quotes, the same way
+                // the SSID is.
+                if (useWep)
+                {
+                    wifiConfig.WepKeys = new string[] { FormatWepKey(pass), null, null, null };
+                    wifiConfig.WepTxKeyIndex = 0;
+                    wifiConfig.AllowedKeyManagement.Set((int)Android.Net.Wifi.KeyManagementType.None, true);
+                    wifiConfig.AllowedAuthAlgorithms.Set((int)Android.Net.Wifi.AuthAlgorithmType.Open, true);
+                    wifiConfig.AllowedAuthAlgorithms.Set((int)Android.Net.Wifi.AuthAlgorithmType.Shared, true);
+                }
+                else if (!string.IsNullOrEmpty(pass))
                 {
                     wifiConfig.PreSharedKey = "\"" + pass + "\"";
                 }
@@ -271,5 +292,25 @@
 
         }
 
+        /// <summary>
+        /// True when a scan result's capabilities advertise WEP and not WPA. A network that
+        /// advertises both is treated as WPA. A null string is not WEP.
+        /// </summary>
+        private static bool IsWepCapabilities(string capabilities)
+        {
+            return capabilities != null && capabilities.Contains("WEP") && !capabilities.Contains("WPA");
+        }
+
+        /// <summary>
+        /// Hex WEP keys (10, 26 or 58 hex digits) are stored as they are. Any other key is taken as
+        /// ASCII and stored in quotes, the same way the SSID is.
+        /// </summary>
+        private static string FormatWepKey(string key)
+        {
+            bool isHex = (key.Length == 10 || key.Length == 26 || key.Length == 58)
+                && key.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
+            return isHex ? key : "\"" + key + "\"";
+        }
+
     }
 }
